The greeting card design view places its WPF content in a fixed 1920 by 956 area below the top 90 pixels, whatever the size of the form. The form's own client size is 1904 by 1042, so the right and bottom edges are already cut off there, and a smaller screen loses much more, including any controls along those edges. The whole design should stay visible and usable at any smaller client size, in proportion and following later size changes. Where there is enough room, the view should look exactly as it does today.

The form hosts a single WPF control in an ElementHost, and the placement of that host is the form's main job. Today the placement is a pair of literals: the location is (0, 90) and the size is 1920 by 956. Nothing in the lines that set up the host relates those numbers to the client area, and no anchor or dock is set beside them. The host therefore needs 1920 pixels across and 1046 pixels down before all of it can be seen.

The form's own designed client size already falls short of that. At 1904 by 1042 the host runs 16 pixels past the right edge and 4 pixels past the bottom. That is a sliver, but at 1280 by 1024 the same literals put 640 of the 1920 columns and 22 rows outside the window. A kiosk user has no way to reach what is out there, because a clipped child window simply receives no touches in the clipped part.

Anchoring the host to all four edges is the obvious small remedy, and I reject it. It would make the host follow the form, but the hosted control would then be handed fewer units to arrange itself in. If it is drawn for one fixed size, which is probable given the literals, it would still be cut off, only now by the host instead of the form. The content has to shrink, not just its window.

A Viewbox around the control would also shrink it. However, a Viewbox measures its child without limits, so I would have to pin an explicit width and height on the control, and it would gain a new parent in the WPF tree. A ScaleTransform as the control's LayoutTransform avoids both. The control stays the direct child of the host, and layout offers it the host size divided by the scale, which is about the full design size again. Hit testing goes through the same transform, so touches land where the pixels are.

The scale is the smaller of two ratios, client width to design width and remaining height to design height, capped at 1. Using one factor for both axes keeps card proportions true, which matters in a screen where people judge how a card looks. The cap matters too. Growing the design into a larger form would change a layout that works today, and could cover whatever the base form draws below the host. With the cap, any client area of at least 1920 by 1046 yields scale 1 and the same bounds as now, assuming no auto scaling.

At the designed client size of 1904 by 1042, the present lines give a host at (0, 90) measuring 1920 by 956, clipped on two sides. Under the new lines the ratios are 1904/1920, about 0.9917, and 952/956, about 0.9958. The width decides, so the host becomes 1904 by 948 at (0, 90) and ends at row 1038, fully inside the form.

A short, wide area exercises the other ratio. At 1920 by 900 there are 810 rows below the header, so the scale is 810/956, about 0.847, and the host is 1627 by 810. That leaves 293 columns over, and I centre the design in them, which puts the left edge at 146. Centring is done within the design width at most, so a form wider than 1920 does not shift a full size design away from the left edge where it sits now.

The fit has to run whenever the client area changes, and overriding OnLayout covers that. I prefer it to a size changed handler because auto scaling moves and resizes children after the form itself has been resized. A handler tied to the form's size could run in the middle of that and have its result scaled a second time, while a layout pass comes after it. Setting the host's bounds inside the pass does not recurse, since Windows Forms defers layout requests raised while it is laying out.

Auto scaling needs care of its own, because the form uses AutoScaleMode.Font. On a machine with larger font metrics, the framework scales the host's bounds along with the form, so today the host can legitimately be bigger than 1920 by 956. If I always computed from the constants, I would undo that growth. The form therefore keeps its design size in a field, and the ScaleControl override multiplies it by the same factor, per axis and only for the bounds being scaled. The top edge is read from the host itself, so it keeps whatever offset scaling gave it.

Both overrides can be called before the host exists. The base constructor runs before InitializeComponent, and if it adds controls or sets a size it will probably trigger layout or scaling while the host field is still null. In that state there is nothing to fit, and the design size must not be scaled for a host that is yet to be created at its unscaled size. So both paths check the host first. The transform and the design size have field initializers, which run ahead of the base constructor, so neither is ever missing.

A minimized form reports an empty client area. That would give a scale of zero or, once the header is subtracted, a negative height, and a zero scale is a transform that cannot be inverted. The fit returns early when there is no width or no height left, so the last good layout stays until the form is restored and laid out again.

Beyond layout passes I fit at two other moments. InitializeComponent finishes with ResumeLayout(false), which drops the pending layout, so both constructors fit once straight after it and the form never exists with a host that overhangs. KioskViewActivated fits before it sets the DataContext, so the container is sized before it is told it is active. Both calls are cheap, because they recompute the same numbers from the same inputs. The order of DataContext, container activation and EnteringForm does not move.

The literals 90, 1920 and 956 become named constants, since the initial bounds and the starting design size must agree. The comment at the top of the file describes the placement only as fixed, so it has to mention the shrinking as well. What remains to be checked is whether the container assigns its own LayoutTransform at run time, which would displace mine. That is unlikely for a root control, but worth a look.

Tests should pin the host bounds for a few client sizes at default font metrics: 1920 by 1080 must give (0, 90, 1920, 956), 1904 by 1042 must give (0, 90, 1904, 948), and 1920 by 900 must give (146, 90, 1627, 810). Shrinking the form and then enlarging it again must return to the full size, which shows that each fit starts from the design size and not from the previous result. A zero client area must leave the bounds untouched. It is also worth tapping a control near the right edge on a small form by hand.

@@ -1,6 +1,9 @@
 /*
  * Windows Forms kiosk view that hosts the WPF GreetingCardDesignContainer in an ElementHost placed
- * below the top 90 pixels. When the kiosk activates the view, the controller becomes the
+ * below the top 90 pixels. The container is designed for an area of 1920 x 956; when the form
+ * offers less room, host and container are shrunk in proportion so that the whole design stays
+ * visible. They are never enlarged to fill a bigger form.
+ * When the kiosk activates the view, the design is fitted and the controller becomes the
  * container's DataContext and the container is told it is active. Only after that is the
  * controller told through EnteringForm. Removal of the view is passed on to the container. The
  * nested IController sets out what the controller must offer: the entry call, plus events for
@@ -24,6 +27,12 @@
 {
     public class FormGreetingCardDesign : KpkFormBaseXL, IKioskViewTransition, IKioskViewTransition3
     {
+        // Area the design is drawn for, and the height of the strip kept free above it, before any
+        // auto scaling of the form.
+        private const int HeaderHeight = 90;
+        private const int DesignWidth = 1920;
+        private const int DesignHeight = 956;
+
         private System.ComponentModel.IContainer components = null;
 
         protected override void Dispose(bool disposing)
@@ -39,15 +48,16 @@
         {
             this.WPF_Host = new System.Windows.Forms.Integration.ElementHost();
             this._greetingCarddesign = new GreetingCardDesignContainer();
+            this._greetingCarddesign.LayoutTransform = this._designScale;
             this.SuspendLayout();
             // 
             // WPF_Host
             // 
             this.WPF_Host.BackColor = System.Drawing.SystemColors.Control;
             this.WPF_Host.ForeColor = System.Drawing.SystemColors.ControlLight;
-            this.WPF_Host.Location = new System.Drawing.Point(0, 90);
+            this.WPF_Host.Location = new System.Drawing.Point(0, HeaderHeight);
             this.WPF_Host.Name = "WPF_Host";
-            this.WPF_Host.Size = new System.Drawing.Size(1920, 956);
+            this.WPF_Host.Size = new System.Drawing.Size(DesignWidth, DesignHeight);
             this.WPF_Host.TabIndex = 8;
             this.WPF_Host.Text = "BOGUS ELEMENT HOST TEXT";
             this.WPF_Host.Child = this._greetingCarddesign;
@@ -69,6 +79,7 @@
         public FormGreetingCardDesign()
         {
             this.InitializeComponent();
+            this.FitDesignSurface();
         }
 
         /// <summary>
@@ -78,6 +89,7 @@
         public FormGreetingCardDesign(Microsoft.ApplicationBlocks.UIProcess.ViewSettings viewSettings) : base(viewSettings)
         {
             InitializeComponent();
+            FitDesignSurface();
             // Only this constructor creates the logger; after the parameterless constructor
             // _logger stays null.
             _logger = new LoggingHelper("FormGreetingCardDesign");
@@ -95,6 +107,74 @@
             }
         }
         #endregion
+        #region Design surface layout
+        /// <summary>
+        /// Fits the design again each time the form is laid out
+        /// </summary>
+        /// <param name="levent"></param>
+        protected override void OnLayout(System.Windows.Forms.LayoutEventArgs levent)
+        {
+            base.OnLayout(levent);
+            this.FitDesignSurface();
+        }
+
+        /// <summary>
+        /// Lets the full design size follow the auto scaling of the form
+        /// </summary>
+        /// <param name="factor"></param>
+        /// <param name="specified"></param>
+        protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
+        {
+            // Scaling done before the host exists does not apply to it.
+            if (this.WPF_Host != null)
+            {
+                if ((specified & System.Windows.Forms.BoundsSpecified.Width) != 0)
+                {
+                    this._designSize.Width *= factor.Width;
+                }
+                if ((specified & System.Windows.Forms.BoundsSpecified.Height) != 0)
+                {
+                    this._designSize.Height *= factor.Height;
+                }
+            }
+            base.ScaleControl(factor, specified);
+        }
+
+        /// <summary>
+        /// Shrinks host and container in proportion until they fit below the header
+        /// </summary>
+        private void FitDesignSurface()
+        {
+            // The base class can lay itself out before InitializeComponent has created the host.
+            if (this.WPF_Host == null)
+            {
+                return;
+            }
+
+            int top = this.WPF_Host.Top;
+            int availableWidth = this.ClientSize.Width;
+            int availableHeight = this.ClientSize.Height - top;
+            // A minimized form has no client area; keep the last layout until it is restored.
+            if (availableWidth <= 0 || availableHeight <= 0)
+            {
+                return;
+            }
+
+            double fit = System.Math.Min(availableWidth / (double)this._designSize.Width,
+                                         availableHeight / (double)this._designSize.Height);
+            double scale = System.Math.Min(1.0, fit);
+            int width = (int)System.Math.Round(this._designSize.Width * scale);
+            int height = (int)System.Math.Round(this._designSize.Height * scale);
+
+            // Centre within the design width at most, so a full size design stays at the left edge.
+            int fullWidth = (int)System.Math.Round(this._designSize.Width);
+            int left = (System.Math.Min(availableWidth, fullWidth) - width) / 2;
+
+            this._designScale.ScaleX = scale;
+            this._designScale.ScaleY = scale;
+            this.WPF_Host.SetBounds(left, top, width, height);
+        }
+        #endregion
         #region IKioskViewTransition implementation
         public override bool PreviousVisible
         {
@@ -105,6 +185,9 @@
 
         public override void KioskViewActivated()
         {
+            // The container is given its final size before it learns that it is active.
+            this.FitDesignSurface();
+
             // Set before the container is activated so its bindings already see the controller; a
             // controller of any other type leaves the DataContext null.
             this._greetingCarddesign.DataContext = this.Controller as FormGreetingCardDesignController;
@@ -139,5 +222,8 @@
         private System.Windows.Forms.Integration.ElementHost WPF_Host;
         private GreetingCardDesignContainer _greetingCarddesign;
         private LoggingHelper _logger;
+        // Initialized here because the base constructor can already cause layout and scaling.
+        private readonly ScaleTransform _designScale = new ScaleTransform(1.0, 1.0);
+        private System.Drawing.SizeF _designSize = new System.Drawing.SizeF(DesignWidth, DesignHeight);
     }
 }
